The intro can't be cut short. After the first touch or Space, the player has to sit through the fast prompt blinking and the whole logo rise before the menu appears, and any further touches are ignored. A second fresh touch or Space press during that sequence should jump straight to the menu, with the logo in its final place.

Today the first touch or Space press after the one-second guard plays insert_coin. It resets i and starts BlinkInserted every 0.1 s. Then Update sets this.enabled = false, so nothing can react to input anymore. BlinkInserted cancels itself on its sixth call and starts Raise every 0.01 s. Raise lowers multiplier by 0.04 from 3.5, which takes about 88 ticks, and only then activates meni. A player who has seen the intro once still has to wait for both stages. The cause is that Update switches itself off right away.

I want Update to stay alive after the first press, and to remember it with a new bool. While the intro still runs (multiplier > 0), a second input skips the rest. This input is a touch whose phase is Began, or GetKeyDown("space"). I use Began rather than the existing touchCount > 0 test. A finger that is simply held from the first press would otherwise skip the intro on the very next frame. Once multiplier is at or below 0, Update disables the component as before, so later touches can't restart anything.

To skip, I cancel BlinkInserted, hide textInsert, and call Raise in a loop until multiplier is no longer positive. Raise already owns the step sizes, the CancelInvoke("Raise") call and meni.SetActive(true). Reusing it puts the logo exactly where the animation would have left it, and avoids hard-coding a final offset the way the direct-to-menu path does with 1.514f. This works in every case. If Raise has not started yet, the loop runs all of its steps, and cancelling an invoke that was never scheduled is harmless. If Raise is mid-way, the loop finishes the remaining steps and stops the repeating invoke. If it already finished, the loop does nothing.

Example: Space at 1.5 s starts the sequence. Today a second Space at 1.7 s is ignored, and the menu appears only after the six blinks and roughly 88 Raise ticks. With the change, the second press hides the prompt, the logo jumps to its raised spot, and meni shows in that same frame. A test should check that after a second press meni is active, the prompt is hidden, and the component is disabled. It should also check that holding the first touch does not trigger the skip. I need to update the comment about disabling the component in Update, since it is no longer true.

@@ -34,6 +34,11 @@
     /// BlinkInserted starts.
     /// </summary>
     int i;
+    /// <summary>
+    /// Set by the first touch that starts BlinkInserted; Update then waits for a second fresh
+    /// touch to skip the rest of the intro.
+    /// </summary>
+    bool inserted;
 
     GameObject savegame;
     Achievement achv_streak;
@@ -307,6 +312,18 @@
     void Update()
     {
         timer += Time.deltaTime;
+
+        if (inserted)
+        {
+            // Once the logo has risen Update stops; before that, a new touch or Space skips ahead.
+            // Only a touch that begins counts, so holding the first touch does not skip.
+            if (multiplier <= 0)
+                this.enabled = false;
+            else if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetKeyDown("space"))
+                SkipIntro();
+            return;
+        }
+
         // Touches in the first second are ignored; this also lets LogoStartBlink finish before i
         // is reset.
         if (Input.touchCount > 0 || Input.GetKeyDown("space"))
@@ -317,11 +334,22 @@
                 i = 0;
                 CancelInvoke("Blink");
                 InvokeRepeating("BlinkInserted", 0.0f, 0.1f);
-                // Disabling the component stops Update, so later touches cannot restart the
+                // From here on Update only watches for a skip, so later touches cannot restart the
                 // sequence.
-                this.enabled = false;
+                inserted = true;
             }
         }
+    }
+
+    void SkipIntro()
+    {
+        CancelInvoke("BlinkInserted");
+        textInsert.SetActive(false);
+        // Runs the remaining Raise steps at once, so the logo ends where the animation would
+        // leave it and Raise itself cancels its repeat and shows the menu.
+        while (multiplier > 0)
+            Raise();
+        this.enabled = false;
     }
 
     void NumberOfAchievements()
